The phone agenda screen for a worker type has no way to tell whether the user has actually changed any visible or favourite mark. It also cannot put the marks back to what is stored. So it cannot warn before closing with unsaved changes, cannot offer a "discard changes" action, and cannot show which phones were touched. The agenda should answer these questions, for each phone and for the whole agenda, against the stored marks. Saving should use the same notion of "changed", so the screen and the save never disagree.

Today the agenda is loaded with one pass over every phone. Each phone gets its mark row for the type in `Fila` when one exists, and its `Visible` and `Favorito` start from that row, or false when there is none. After that the object only remembers the current flags. `GuardarEnBD` is the only code that compares them with anything. For a phone without a row it skips the phone when both flags are false. Otherwise it creates a row and then assigns each flag only when it differs from the row. So the knowledge of what counts as a real change exists, but it is buried inside the save loop and nobody else can ask for it.

The form binds these objects to a grid and copies the checkbox values back into `Visible` and `Favorito`. It has no way to know whether any of those writes changed anything. The only things it could do are keep its own copy of the original flags or diff the grid against a second load. Both duplicate logic that belongs to the agenda, and both would drift from the save rule. For example, a phone without a row that is ticked and then unticked is not a change for the save, and a naive copy might still call it one.

The stored state is already at hand. `Fila` is the row, and when it is null the stored state is "no marks", which means both flags false. So the phone can expose the stored values as `Fila != null && Fila.Visible` and the same for `Favorito`. A `TieneCambios` property then compares the current flags with those stored values, and a `DescartarCambios` method copies the stored values back. No extra fields are needed, and a second snapshot of the originals cannot get out of step with the row the context tracks.

On the agenda I add `HayCambios`, which is true when any phone has changes. I also add `TelefonosModificados`, which returns the changed phones as a list taken at the moment of the call, so discarding while enumerating it is harmless. A `DescartarCambios` on the agenda runs the per-phone one over every phone. Names follow the Spanish style of the existing public members.

`GuardarEnBD` is then rewritten to start from `TieneCambios`. A phone with no changes is skipped at once. That covers the old case of a phone with no row and no flags, and it also covers a phone whose row already matches. A changed phone without a row gets its row created and queued for insert as before. The per-field assignment stays, because one flag may change while the other does not, and assigning the unchanged one would needlessly mark the row for update. For a new row the fields start at their defaults, presumably false, so only the flags set to true are assigned. That is exactly what happens today. The comment about untouched phones moves to the new skip, and the summary says that after the call no phone counts as changed.

That last point is a semantic choice I want explicit. "Stored" means the row as the context holds it. After `GuardarEnBD` assigns the new flags to `Fila`, and before `SubmitChanges`, `TieneCambios` is already false. I think that is right, because the changes now live in the context, and a second save correctly does nothing. It also means `DescartarCambios` after a save cannot undo what was queued. Only throwing away the context does that. The file header is updated to say this.

Take a phone whose row has Visible true and Favorito false. Suppose the user ticks Favorito. Under the present lines nothing can report this. The save assigns `Fila.Favorito = true` and leaves `Visible` alone. Under the new lines `TieneCambios` and `HayCambios` are true, and `TelefonosModificados` contains that phone. `DescartarCambios` sets Favorito back to false, and a save then touches nothing. Now take a phone with no row where Visible is ticked and then unticked. Today the save skips it. Now `TieneCambios` is false and the save skips it too, so the two agree.

Nothing existing changes shape. `ListaTelefonos`, `DeBD` and the signature of `GuardarEnBD` stay the same. The flag properties still have public setters, and the rows inserted or updated for a given set of edits are the same as before. The callers that read `Telefono`, `Nombre` and the flags, and the tests that load type 4 and type 1, get the same values.

A test should pin down several things. A freshly loaded agenda has `HayCambios` false. Toggling one flag on a phone with a row makes that single phone appear in `TelefonosModificados`. Toggling and reverting a phone without a row leaves no change and inserts no row. `DescartarCambios` restores the loaded values. After `GuardarEnBD` on the same context, `HayCambios` is false and a second save queues nothing new.

@@ -2,7 +2,8 @@
  * Loads the whole phone agenda as one worker type sees it, pairing every agenda phone with that
  * type's visible and favourite marks. Only the changes to those marks are queued back into a
  * context. The mark rows it keeps come from the context given to DeBD, and changes to them are
- * tracked by that context.
+ * tracked by that context. Whether a phone has changes is judged against that row (or against no
+ * marks when it has none), so once GuardarEnBD has queued a change it no longer counts as pending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,25 @@
         public string Nombre { get; internal set; }
         public bool Visible { get; set; }
         public bool Favorito { get; set; }
+
+        /// <summary>Marca visible según la fila guardada; falsa si aún no hay fila.</summary>
+        internal bool VisibleGuardado { get { return Fila != null && Fila.Visible; } }
+
+        /// <summary>Marca favorito según la fila guardada; falsa si aún no hay fila.</summary>
+        internal bool FavoritoGuardado { get { return Fila != null && Fila.Favorito; } }
+
+        /// <summary>Indica si las marcas difieren de las guardadas para el tipo de trabajador.</summary>
+        public bool TieneCambios
+        {
+            get { return Visible != VisibleGuardado || Favorito != FavoritoGuardado; }
+        }
+
+        /// <summary>Devuelve las marcas a las guardadas, o a ninguna si no hay fila.</summary>
+        public void DescartarCambios()
+        {
+            Visible = VisibleGuardado;
+            Favorito = FavoritoGuardado;
+        }
     }
 }
 
@@ -35,6 +55,19 @@
         readonly List<PATelefonoAgenda> _Telefonos = new List<PATelefonoAgenda>();
 
         public IEnumerable<PATelefonoAgenda> ListaTelefonos { get { return _Telefonos; } }
+
+        /// <summary>Indica si algún teléfono tiene marcas distintas de las guardadas.</summary>
+        public bool HayCambios { get { return _Telefonos.Any(t => t.TieneCambios); } }
+
+        /// <summary>Los teléfonos cuyas marcas difieren de las guardadas, en el orden de la agenda.</summary>
+        public IEnumerable<PATelefonoAgenda> TelefonosModificados { get { return _Telefonos.Where(t => t.TieneCambios).ToList(); } }
+
+        /// <summary>Devuelve todos los teléfonos a las marcas guardadas.</summary>
+        public void DescartarCambios()
+        {
+            foreach (PATelefonoAgenda t in _Telefonos)
+                t.DescartarCambios();
+        }
 
         public static PAAgendaTipoTrabajador DeBD(BDDataContext dc, SBA_TipoTrabajador tipo)
         {
@@ -50,17 +83,20 @@
             return agenda;
         }
 
-        /// <summary>Deja en dc (sin enviarlos) sólo los cambios reales de las marcas.</summary>
+        /// <summary>
+        /// Deja en dc (sin enviarlos) sólo los cambios reales de las marcas; después ningún
+        /// teléfono queda con cambios.
+        /// </summary>
         public void GuardarEnBD(BDDataContext dc)
         {
             foreach (PATelefonoAgenda t in _Telefonos)
             {
+                // A phone whose marks match its row, or with no row and no flag set, adds nothing,
+                // so untouched phones neither get a row nor enter the update set.
+                if (!t.TieneCambios)
+                    continue;
                 if (t.Fila == null)
                 {
-                    // A phone with no row and no flag set gets no row, so untouched phones add
-                    // nothing.
-                    if (!t.Visible && !t.Favorito)
-                        continue;
                     // Once created, the row is kept in Fila, so a second save changes it instead
                     // of inserting it again.
                     t.Fila = new PAC_AgendaTelefono_TipoTrabajador { IDTelefono = t.ID, IDTipoTrabajador = _IDTipoTrabajador };
